The OsMA histogram is drawn in a single colour, so whether the oscillator is gaining or losing ground has to be judged by comparing bar heights by eye, which is hard when neighbouring bars are nearly equal. Bars that are lower than the bar before them should be able to have their own colour, chosen in the study's settings next to the existing one. Until a user picks a different colour the chart should look as it does today, settings holding only the present four values must keep working, and code that asks for the OsMA numbers must get the same result.

The study takes the third series of the MACD result, stores it in m_resultSet and draws it as a HISTOGRAM_NO_ZERO_ORIGIN series in OsMAColor. One series carries one colour, so every bar looks the same whether the oscillator has just risen or just dropped. The settings reflect that: RequiredParameter offers three intervals and a single "OsMA Color".

That matters because the direction of this histogram is a large part of what people read from it. A turn usually shows up as a few bars that stop growing and begin to shrink, and the first of those differ very little in height. The information is already in the numbers the study holds; only the drawing leaves it out.

Colour is a property of the whole series here, both in the Data.FXTAStudyResult constructor and in the UpdateChartColor call, which takes an identifier and one colour. I see no way in these lines to colour a single bar. A second colour therefore means a second series, and the question is what each of the two should hold.

One option is a clean split, with rising bars in one series and falling bars in the other. I prefer to leave m_resultSet complete and lay a second histogram over it that holds a value only where the bar falls. m_resultSet is the series the rest of the study works with, and punching holes in it would change what anything else reading it receives. With an overlay the first series keeps its identifier, its values and its colour, and the new one, m_fallingSet, repeats some of those values at the same indices.

The price of the overlay is that it depends on draw order. The falling series has to be painted after the full one, so the two are always put into ListResult in that order and always replaced together. Series are probably drawn in list order, and histograms sharing a panel probably land on the same bar position instead of side by side; both should be confirmed on a real chart before this ships.

The definition of falling needs care below zero. I compare values, not heights: a bar falls when its value is strictly less than the previous one. A bar going from -0.05 to -0.20 grows longer on screen, yet the oscillator is dropping, so it counts as falling. Moving back from -0.20 to -0.05 is a rise. An equal value is not a fall and keeps the ordinary colour, which avoids carrying a direction across flat stretches.

Missing values need a rule too, because the series type is a list of Nullable<double> and the early bars are probably empty while the averages warm up. A bar without a value gets none in the overlay, and the first bar that has a value is not falling, since there is nothing before it to compare with. The result has the same length as its input, so indices line up without any offset.

Take the OsMA values null, 0.30, 0.10, 0.10, -0.20, -0.05. Today all five numbers are drawn in OsMAColor and nothing else is added. With the overlay, m_resultSet still holds those six entries, and the falling series holds null, null, 0.10, null, -0.20, null. The third and fifth bars take the falling colour; the flat fourth bar and the rising sixth stay in the ordinary one.

The tail update is where this could go wrong. When startIdx is positive and the stored series is long enough, only the entries from startIdx onward are replaced. The overlay has to follow the same path, otherwise a live bar would keep a stale colour. Suppose 0.2, 0.5, 0.4 is stored and the last bar is recomputed as 0.6 with startIdx 2. The overlay's last entry was 0.4 and must become null. Working out the overlay from the complete fresh result and copying its tail does this, and the comparison at startIdx still has the bar before it available.

I also widen the condition for a tail update so that both series must exist and reach startIdx. The two are built and trimmed together, so they should always agree; but if something elsewhere ever lengthens only the first, falling through to a full rebuild is better than handing RemoveRange a negative count. Whenever both series reach startIdx, the choice between a tail update and a rebuild is made exactly as it is now.

On the settings side, the new colour goes last in the array, because SetParameter reads values by position and anything placed earlier would shift the existing colour, if not the intervals too. Its default is the same grey as the existing colour, so a study with untouched settings looks the same. Arrays with only four entries may well come from saved charts, and for those the falling colour simply takes the value of the OsMA colour. A user who had chosen blue before then sees all blue bars, not blue with grey patches. Whether the base SetParameter accepts an array shorter than RequiredParameter returns still has to be checked, since it runs first.

UpdateParameter has to push both colours. It sets the colour on the stored series and then tells the chart through chartDetail, so the overlay gets the same two steps with its own identifier. Because the overlay is always present, even when both colours are equal, changing the falling colour later is only a colour update and does not have to create a series at that moment.

The static Compute is tempting as a home for the falling values, as a second entry in resultSets. I leave it alone: the trading and backtest functions call it directly for the OsMA numbers, and code that walks all the returned series would suddenly meet one it does not expect. The falling bars come from their own static method, which takes a list and returns a list. It is public so that the rule can be exercised without a chart.

Tests should pin that method first: the six-value example above, an empty list, a list of only nulls, and a gap in the middle after which the next value is not falling. For the study itself I want a four-entry parameter array giving both series the same colour, a five-entry one giving them different colours, and a tail update in which the last bar flips from falling to rising and loses its overlay value. A repeated full computation should also leave exactly two OsMA series in ListResult, the complete one first.

@@ -1,10 +1,12 @@
 /*
  * Computes the OsMA study by running FXTAStudyMACD.Compute and keeping only the third series it
- * returns, drawn as a histogram in its own panel. SetParameter stores the three intervals and the
- * colour; Compute copies them and RawData under m_lock, calculates outside the lock, then re-takes
- * the lock to merge the new values into m_resultSet. That merge either rewrites the tail from
- * startIdx or replaces the whole series. Each stored value is then pushed to the chart through
- * UpdateValue.
+ * returns, drawn as a histogram in its own panel. A second histogram repeats only the bars that
+ * are lower than the bar before them and lies over the first one in its own colour, so that the
+ * direction of the oscillator can be read from the bars. SetParameter stores the three intervals
+ * and the two colours; Compute copies the intervals and RawData under m_lock, calculates outside
+ * the lock, then re-takes the lock to merge the new values into m_resultSet and m_fallingSet. That
+ * merge either rewrites the tail of both from startIdx or replaces both series. Each value stored
+ * in m_resultSet is then pushed to the chart through UpdateValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace pelraTro.Study
 {
     /// <summary>
-    /// Moving Average of Oscillator
+    /// Moving Average of Oscillator, with the falling bars in a colour of their own
     /// </summary>
     public class FXTAStudyOsMA : FXTAStudy
     {
@@ -31,19 +33,34 @@
         private Color OsMAColor { get; set; }
 
         /// <summary>
+        /// Colour of the bars which are lower than the bar before them
+        /// </summary>
+        private Color FallingColor { get; set; }
+
+        /// <summary>
+        /// The falling bars only, null at every other index. It is drawn over m_resultSet, which
+        /// always holds the complete OsMA series.
+        /// </summary>
+        private Data.FXTAStudyResult m_fallingSet;
+
+        /// <summary>
         /// Required parameters
         /// </summary>
         /// <returns></returns>
         public override FXTAParameter[] RequiredParameter()
         {
             // The order matters: SetParameter reads the parameters back by these indices, so
-            // reordering them changes which value becomes which interval or the colour.
-            FXTAParameter[] param = new FXTAParameter[4];
+            // reordering them changes which value becomes which interval or colour.
+            FXTAParameter[] param = new FXTAParameter[5];
             param[0] = new FXTAParameter("MACD Short-Interval", FXTAParameter.ValueType.INTERVAL, 12);
             param[1] = new FXTAParameter("MACD Long-Interval", FXTAParameter.ValueType.INTERVAL, 26);
             param[2] = new FXTAParameter("MACD Signal-Interval", FXTAParameter.ValueType.INTERVAL, 9);
             param[3] = new FXTAParameter("OsMA Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(0xFF, 88, 88, 88));
 
+            // Same default as the OsMA colour, so the histogram has a single colour until the user
+            // chooses another one for the falling bars.
+            param[4] = new FXTAParameter("OsMA Falling Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(0xFF, 88, 88, 88));
+
             return param;
         }
 
@@ -53,12 +70,23 @@
         /// <param name="param"></param>
         public override void SetParameter(FXTAParameter[] param)
         {
-            // The base class handles the array first; only then are the colour and intervals read
+            // The base class handles the array first; only then are the colours and intervals read
             // from it.
             base.SetParameter(param);
 
-            // Set colour
+            // Set colours
             OsMAColor = param[3].GetColor();
+
+            // Settings with only four values have no falling colour. Their falling bars take the
+            // OsMA colour, so the histogram keeps the single colour that was chosen for it.
+            if (param.Length > 4)
+            {
+                FallingColor = param[4].GetColor();
+            }
+            else
+            {
+                FallingColor = OsMAColor;
+            }
 
             // Indices 0, 1 and 2 follow the order set in RequiredParameter: short, long and signal
             // interval.
@@ -77,12 +105,14 @@
         public override void UpdateParameter(FXTAParameter[] param)
         {
             base.UpdateParameter(param);
-            // The colour applied here is whatever SetParameter last stored in OsMAColor; it is
-            // then pushed to the chart entry with the same identifier.
+            // The colours applied here are whatever SetParameter last stored in OsMAColor and
+            // FallingColor; each is then pushed to the chart entry with the same identifier.
             m_resultSet.Color = OsMAColor;
-
-            // Update colour
+            m_fallingSet.Color = FallingColor;
+
+            // Update colours
             chartDetail.UpdateChartColor(m_resultSet.Identifier, m_resultSet.Color);
+            chartDetail.UpdateChartColor(m_fallingSet.Identifier, m_fallingSet.Color);
         }
 
         public override string GetName()
@@ -146,25 +176,42 @@
                 {
                     List<Nullable<double>> mvResult = result.resultSets[0];
 
-                    // A partial update happens only when a series already exists, startIdx is
-                    // positive and the series has at least startIdx values. For example, with 100
-                    // stored values and startIdx 95, the last 5 are removed and mvResult from
-                    // index 95 onward is appended.
-                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
+                    // Taken from the complete result, so the bar at startIdx is still compared with
+                    // the bar before it when only the tail is replaced below.
+                    List<Nullable<double>> fallingResult = ComputeFallingBars(mvResult);
+
+                    // A partial update happens only when both series already exist, startIdx is
+                    // positive and each series has at least startIdx values. For example, with 100
+                    // stored values and startIdx 95, the last 5 are removed and the new values from
+                    // index 95 onward are appended.
+                    if (m_resultSet != null && m_fallingSet != null && startIdx > 0
+                        && m_resultSet.Count() >= startIdx && m_fallingSet.Count() >= startIdx)
                     {
                         // From the startIdx to the end of the result, set all as null
                         m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
 
                         // Put the result from start to the end
                         m_resultSet.AddRange(mvResult.GetRange(startIdx, mvResult.Count - startIdx));
+
+                        // The falling bars follow the same tail. A bar which no longer falls gets
+                        // null here and so loses the falling colour.
+                        m_fallingSet.RemoveRange(startIdx, m_fallingSet.Count() - startIdx);
+                        m_fallingSet.AddRange(fallingResult.GetRange(startIdx, fallingResult.Count - startIdx));
                     }
                     else
                     {
-                        // Otherwise the old series is removed from ListResult and a new one named
-                        // Identifier + "_1" replaces it, so the list never holds two OsMA series.
+                        // Otherwise the old series are removed from ListResult and new ones named
+                        // Identifier + "_1" and Identifier + "_2" replace them, so the list never
+                        // holds the same series twice.
                         ListResult.Remove(m_resultSet);
+                        ListResult.Remove(m_fallingSet);
+
                         m_resultSet = new Data.FXTAStudyResult(Identifier + "_1", mvResult, OsMAColor, zalviVo.FXChartConst.FXChartType.HISTOGRAM_NO_ZERO_ORIGIN, "");
+                        m_fallingSet = new Data.FXTAStudyResult(Identifier + "_2", fallingResult, FallingColor, zalviVo.FXChartConst.FXChartType.HISTOGRAM_NO_ZERO_ORIGIN, "");
+
+                        // The order matters: the falling bars have to lie over the complete series.
                         ListResult.Add(m_resultSet);
+                        ListResult.Add(m_fallingSet);
                     }
                 }
 
@@ -186,7 +233,8 @@
         }
 
         /// <summary>
-        /// Compute OsMA
+        /// Compute OsMA. The result holds the OsMA series only; the falling bars are a matter of
+        /// drawing and come from ComputeFallingBars.
         /// </summary>
         /// <param name="dataset"></param>
         /// <param name="interval1"></param>
@@ -220,5 +268,38 @@
             result.resultSets = new List<Nullable<double>>[] { resultset };
             return result;
         }
+
+        /// <summary>
+        /// Pick the bars which are lower than the bar before them
+        /// </summary>
+        /// <param name="osma"></param>
+        /// <returns>A list as long as osma, with null at every bar which does not fall</returns>
+        public static List<Nullable<double>> ComputeFallingBars(List<Nullable<double>> osma)
+        {
+            List<Nullable<double>> falling = new List<Nullable<double>>(osma.Count);
+
+            // The values are compared, not the heights of the bars: below zero a bar that grows
+            // longer is falling. An equal value is not a fall.
+            Nullable<double> previous = null;
+            foreach (Nullable<double> current in osma)
+            {
+                // Without a value on both sides there is no direction, so the first bar after a
+                // gap is never a falling one.
+                bool isFalling = current.HasValue && previous.HasValue && current.Value < previous.Value;
+
+                if (isFalling)
+                {
+                    falling.Add(current);
+                }
+                else
+                {
+                    falling.Add(null);
+                }
+
+                previous = current;
+            }
+
+            return falling;
+        }
     }
 }
